An armed explosive barrel flashes and swells at the same steady rate from the moment its fuse starts until it blows. Players can see that a barrel is live but not whether it has several seconds left or is about to go off, so the warning does not help them decide when to run. The pulse should quicken smoothly over the last second of the fuse, reaching three times its normal rate at the end. Barrels with more than a second left, and unarmed ones, should look as they do today, and the fuse timing must not change.

In PulseColorAndScale, an armed barrel takes the sine of Time.time * colorFreq - colorStartTime, multiplies it by colorSpeed, and uses the result for both the flash value and the scale. The remaining fuse appears only in the test detonateTime > -1, which decides whether to pulse at all. A barrel with five seconds left and one with a tenth of a second left therefore pulse at exactly the same rate. That is the gap: the fuse is right there on the barrel, but the visual throws it away.

The obvious approach is to multiply colorFreq by a factor that grows as the fuse shrinks. That goes wrong because the sine argument uses absolute time. With colorFreq at 10 and Time.time at 300, a factor that climbs from 1 to 3 over a second rises by 0.04 in a 0.02 s step, and that alone shifts the argument by about 120 radians. The barrel would flicker at random instead of speeding up, and it would look worse the longer the game has been running.

What I want is a rate that ramps, so the phase has to be the integral of that rate. If the extra rate grows linearly from zero at one second left to twice the normal rate at zero, the extra phase is a quadratic in the time spent inside that last second. PulsePhase keeps the present expression and adds that term, scaled by colorFreq, so each barrel's own frequency setting still sets the base tempo. The ramp starts with no jump in phase and no jump in rate.

The other candidate is to accumulate phase tick by tick. The private fields here hold only the barrel currently being processed, so an accumulator would need its own per-barrel state, and probably its own history too, since the fuse itself goes through a Resimulatable one. Deriving the phase from detonateTime avoids that: whatever fuse value the barrel ends up with, the pulse follows from it and the clock. The price is that a sudden change of fuse inside the window shifts the phase once, which I accept for a flash.

Some numbers, with Time.time 12, colorStartTime 4, colorFreq 10 and colorSpeed 1. The argument today is 116 whatever the fuse says, giving a flash of about 0.62 and a scale factor of about 1.12. With two seconds left the new result is identical. With half a second left the added term is 0.25 s worth of phase, or 2.5 radians, so the argument becomes 118.5, the flash about 0.11 and the scale about 1.02. A single frame says little; the point is that the wave is then moving at 20 radians per second instead of 10, and at 30 when the fuse reaches zero.

Barrels armed by a neighbour's blast get short fuses. One that starts at 0.6 s is already inside the window, so it begins at 1.8 times the normal rate and goes through about 14.4 radians before zero instead of 6. That suits it, since it really is about to blow. The elapsed part is clamped between zero and the window, so a long fuse adds nothing and a value slightly below zero cannot push the rate past the intended maximum.

The amplitude is untouched: the mapping by (lerp + 1) / 2 and the 1 to 1.2 scale range stay, and so does the unarmed branch. Nothing here writes detonateTime, so the blast comes when it does now. The summary at the top of the file describes the pulse, so it should mention the quickening.

A test should pin that the flash matches the old formula at one second or more remaining, that the phase is continuous across the one second mark, and that successive ticks near zero advance about three times as far as normal. It is still worth checking the colorFreq values set on the barrels, because a very high one tripled could outrun the fixed step and alias.

@@ -1,7 +1,8 @@
 /*
  * Updates every registered explosive barrel once per Tick. For each barrel it first adopts a
  * queued owner, then drains collisions queued since the last tick, adds extra gravity and pulses
- * color and scale while armed. It then counts the fuse down and detonates at zero. A detonation
+ * color and scale while armed, with the pulse quickening over the last second of the fuse. It
+ * then counts the fuse down and detonates at zero. A detonation
  * pushes rigidbodies in range, arms nearby barrels with short fuses and destroys the barrel. Fuse
  * time and rigidbody state go through Resimulatable histories at the end of each update.
  * detonateTime uses -1 for an unarmed barrel.
@@ -18,6 +19,17 @@
     List<ExplosiveBarrelSystemStruct> _explosiveBarrelSystemComponents;
 
     /// <summary>
+    /// Seconds of remaining fuse over which the pulse speeds up. Above this it runs at the
+    /// barrel's own colorFreq.
+    /// </summary>
+    private const float PulseRampWindow = 1f;
+
+    /// <summary>
+    /// Pulse rate reached when the fuse hits zero, as a multiple of the barrel's colorFreq.
+    /// </summary>
+    private const float FinalPulseRate = 3f;
+
+    /// <summary>
     /// This field and the three below hold the barrel currently being processed. They are set by
     /// Tick for the private methods.
     /// </summary>
@@ -243,10 +255,10 @@
     {
         if (_barrel.detonateTime > -1)
         {
-            // A sine wave mapped into 0..1 when colorSpeed is 1. Lerp clamps its factor, so scale
-            // stays within 1–1.2 × startScale even if colorSpeed pushes the flash value beyond
-            // that range.
-            float lerp = Mathf.Sin(Time.time * _barrel.colorFreq - _barrel.colorStartTime) * _barrel.colorSpeed;
+            // A sine wave over PulsePhase, mapped into 0..1 when colorSpeed is 1. Lerp clamps its
+            // factor, so scale stays within 1–1.2 × startScale even if colorSpeed pushes the flash
+            // value beyond that range.
+            float lerp = Mathf.Sin(PulsePhase()) * _barrel.colorSpeed;
             lerp = (lerp + 1) / 2;
             float scaleLerp = Mathf.Lerp(1f, 1.2f, lerp);
             _barrel.barrelMaterialPropertyBlock.SetFloat(ExplosiveBarrel.FlashId, lerp);
@@ -259,6 +271,22 @@
             _barrel.transform.localScale = _barrel.startScale;
         }
         _renderer.SetPropertyBlock(_barrel.barrelMaterialPropertyBlock);
+    }
+
+    /// <summary>
+    /// Angle of the pulse wave in radians for the current barrel. It advances at colorFreq until
+    /// PulseRampWindow seconds are left, then speeds up evenly to FinalPulseRate times that.
+    /// </summary>
+    private float PulsePhase()
+    {
+        float phase = Time.time * _barrel.colorFreq - _barrel.colorStartTime;
+
+        // The extra rate grows linearly inside the window, so the extra phase is its integral.
+        // Scaling colorFreq directly would multiply the absolute time and make the wave jump.
+        float timeInWindow = Mathf.Clamp(PulseRampWindow - _barrel.detonateTime, 0, PulseRampWindow);
+        float extraTime = (FinalPulseRate - 1) * timeInWindow * timeInWindow / (2 * PulseRampWindow);
+
+        return phase + extraTime * _barrel.colorFreq;
     }
 
 }
